The three methods that change a stored balance (missiles, cash, and spending cash) each repeat the same steps: read the value, apply the change, floor it at zero, and write it back. The floor is even written two different ways. Any fix to that rule has to be made in three places. The clamp-and-store step should exist once, and every balance update should keep giving exactly the results it gives today.

Right now `SetTotalMissile` and `SetTotalCash` each add `val` to their getter's result and reset the total to 0 with `if (... <= 0)`. Each then calls `PlayerPrefs.SetInt` under its own key. `ConsumeTotalCash` does the same job with a ternary: `(updateCash < 0) ? 0 : updateCash`. The two conditions give the same result, since zero stays zero either way. Still, a reader has to check that, and anyone changing the rule has to remember all three copies. These are the methods the game uses to spend missiles and cash, so silent drift between them would show up as real balance bugs.

I want one private helper that takes the key and the already computed new value, floors that value at zero and stores it. Each public method then builds its value the way it does now and hands it over. `SetTotalMissile` passes `GetTotalMissile() + val`, `SetTotalCash` passes `GetTotalCash() + val`, and `ConsumeTotalCash` passes `GetTotalCash() - consumeCash`. I also considered a helper that reads the key itself and takes only a delta. I reject it for two reasons. The reads would have to repeat the default values, which today live only in the getters; an unset missile key starting at 3 is the clearest case. Spending would also have to become an addition of `-consumeCash`, which is a small change in arithmetic I would rather not make. Passing the finished value keeps each method's arithmetic exactly as written. It also keeps the defaults in `GetTotalMissile` and `GetTotalCash`.

The helper is private, so the public signatures stay as they are: `SetTotalMissile(int)`, `SetTotalCash(int)`, `GetTotalCash()` and `ConsumeTotalCash(int)`. The purchase code in the vehicle screens and pop-up, the missile spending in the UI manager and the cash grant from the integration manager all keep compiling and behaving the same. The key strings "TotalMissile" and "TotalCash" stay exactly as stored, so saved progress keeps loading. The doc comments on `SetTotalMissile` and `ConsumeTotalCash` describe results that do not change, so they stay accurate.

Two examples. With no missile key stored, `SetTotalMissile(-5)` computes 3 - 5 = -2. The current code stores 0 because -2 <= 0, and the new code stores 0 because -2 < 0. With 100 cash, `ConsumeTotalCash(150)` computes -50. Today the ternary turns that into 0, and the helper does the same. A positive case is unchanged too: 100 cash plus `SetTotalCash(50)` stores 150 both before and after.

The existing rules tests already exercise the clamping: adding 100 cash and then spending 150, and taking 5 missiles away, with the missile count expected to be 0. They should pass without changes. One more useful check is a result of exactly 0, for example spending the full balance, which should store 0. A non-clamped spend, such as 100 cash minus 30, should leave 70, to confirm that subtraction still goes through `GetTotalCash()` and the same key.

@@ -51,10 +51,7 @@
     /// </summary>
     public static void SetTotalMissile(int val)
     {
-        int TotalMissile = GetTotalMissile() + val;
-        if (TotalMissile <= 0)
-            TotalMissile = 0;
-        PlayerPrefs.SetInt("TotalMissile", TotalMissile);
+        StoreClamped("TotalMissile", GetTotalMissile() + val);
     }
     #endregion
 
@@ -67,10 +64,20 @@
 
     public static void SetTotalCash(int val)
     {
-        int totalCash = GetTotalCash() + val;
-        if (totalCash <= 0)
-            totalCash = 0;
-        PlayerPrefs.SetInt("TotalCash", totalCash);
+        StoreClamped("TotalCash", GetTotalCash() + val);
+    }
+    #endregion
+
+    #region BALANCE HELPER
+
+    /// <summary>
+    /// Stores value under key, floored at zero so a balance never goes negative.
+    /// </summary>
+    static void StoreClamped(string key, int value)
+    {
+        if (value < 0)
+            value = 0;
+        PlayerPrefs.SetInt(key, value);
     }
     #endregion
 
@@ -96,12 +103,7 @@
     /// </summary>
     public static void ConsumeTotalCash(int consumeCash)
     {
-        int totalCash = GetTotalCash();
-        int updateCash = totalCash - consumeCash;
-        updateCash = (updateCash < 0) ? 0 : updateCash;
-
-
-        PlayerPrefs.SetInt("TotalCash", updateCash);
+        StoreClamped("TotalCash", GetTotalCash() - consumeCash);
         
 
     }
